A spare manufacturer entry can be taken out of the active catalog, but there is no matching way back. The class lists only active entries, so a deactivated one drops out of sight, and nothing is offered to restore it. Someone who deactivates the wrong manufacturer is likely to enter it again as a second record.

Please let callers list the deactivated entries, ordered by name, and put one back into use. Before restoring, they should also be able to find out whether another active entry already has the same name. Existing listing and deactivation must behave as they do now.

The catalog treats activity as a one-way street. GetAllActive filters on IsActive and orders by Name, and SetUnActive writes IsActive as false through a copy attached to a new context. Nothing here does the reverse: no listing returns the entries the filter leaves out, and no method writes true. The row itself survives, because SetUnActive only saves a flag, so the information needed to undo the step is still there and simply cannot be reached from this class in a convenient way.

A small example shows the gap. Take three rows: Id 1 "Maker A" active, Id 2 "Maker B" inactive, Id 3 "Maker C" active. GetAllActive returns Maker A and Maker C. Maker B appears in no result, and calling SetUnActive on it would only assign false to a flag that is already false. Someone who knows the id could probably load the entry and set the flag by hand, but a user looking at a list has no way to get that far.

With the new members, GetAllActive still returns Maker A and Maker C, GetAllUnActive returns Maker B, and SetActive on that Maker B assigns true and saves. The next GetAllActive then gives Maker A, Maker B, Maker C, in that order, because the ordering by Name is shared. The row keeps its Id of 2, so spare libraries that refer to the entry by that key go on pointing at the same manufacturer, which is the main advantage over entering it a second time.

For the listing I move the existing body into a private getAllByActivity that takes the wanted state, and let both public methods call it. I considered an optional parameter on GetAllActive, but a method with that name returning inactive entries would read badly, and a changed signature would also break callers that are compiled separately. Returning everything in one list and leaving callers to split it is possible too, yet a restore screen wants exactly the deactivated ones, so two plainly named methods suit it better.

The predicate changes from i.IsActive to i.IsActive == isActive. The flag is a plain bool on both sides, so passing true selects the same rows as before; the only difference is that the value travels as a query parameter. The captured argument causes no trouble with deferred execution either, since the query is still enumerated inside the using block and the argument never changes.

Deactivation gets the same treatment. The steps in SetUnActive, namely CreateSelfImitator(true), AttachEntityToNewContext(null,true), assigning the flag and returning Save, have nothing in them that is specific to false. I keep them in that order in a private saveActivity and pass the value in, so SetUnActive does what it does today and SetActive is its mirror. Writing a second copy of those four lines would work, but the two directions could then drift apart. Setting the flag directly on the current object instead is less attractive, because the listing builds its wrappers without a context, and that is probably why the copy is attached to a new one in the first place.

Restoring raises one question that deactivating does not. While Maker B is inactive, somebody may have added a new active Maker B, say with Id 4. Bringing Id 2 back then puts two entries with the same name next to each other in a list ordered by Name. HasActiveNamesake answers that in advance: it looks for an active row with the same Name and a different Id. In this example it returns true for Id 2, and without row 4 it returns false. Excluding the entry's own Id matters, since otherwise every active entry would count as its own namesake.

I do not make SetActive refuse when a namesake exists. SetUnActive saves without first asking whether any spare library refers to the entry, so the present pattern is that the class answers questions and the caller decides. Nothing in these lines says that names must be unique, and throwing or silently returning false would invent a rule. The comment on SetActive points to the check so that a caller does not miss it. Whether names that differ only in case match is left to the database's comparison, which still has to be checked if it matters.

Nothing changes for existing code. The loader that builds these catalog wrappers uses the constructors with an entity or with an entity and a context, and those are untouched. The comments do need attention: the opening description says the class lists active entries and deactivates one, which would be only half the story, and the class summary should say that deactivated entries stay in the table and can be restored.

Tests should pin the round trip against a database: deactivate an entry, find it in GetAllUnActive and not in GetAllActive, restore it, and see the two swap with Id and Name intact. Both lists should be checked for order with at least two entries each. For HasActiveNamesake the useful cases are an active entry with a unique name, which gives false, an inactive entry with an active twin, which gives true, and one whose only twin is also inactive, which gives false.

@@ -5,8 +5,9 @@
  * inner settings, either for reading only or sharing one open context for editing. AddComplex and
  * SaveComplex run every step inside one transaction, with each step registering the contexts it
  * used. After the transaction completes, each context accepts its changes and is disposed on
- * request. The catalog class lists active entries, deactivates an entry through a saved copy and
- * checks whether spare libraries use it.
+ * request. The catalog class lists active or deactivated entries, switches an entry between the
+ * two states through a saved copy, and checks whether spare libraries use it or another active
+ * entry has its name.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,7 @@
 
     /// <summary>
     /// Company-managed, one-way catalog of spare manufacturers, with a name and an active flag.
+    /// A deactivated entry stays in the table and can be restored with SetActive.
     /// </summary>
     public class PMS_SpareManufacturerCatalog : ChangingEntity<pms_SpareManufacturerCatalog>
     {
@@ -509,15 +511,31 @@
         #endregion  
         #region static method
         /// <summary>
+        /// Entries that are in use, ordered by Name.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareManufacturerCatalog> GetAllActive()
+        {
+            return getAllByActivity(true);
+        }
+
+        /// <summary>
+        /// Deactivated entries, ordered by Name; any of them can be restored with SetActive.
+        /// </summary>
+        public static ObservableCollection<PMS_SpareManufacturerCatalog> GetAllUnActive()
+        {
+            return getAllByActivity(false);
+        }
+
+        /// <summary>
         /// Entries are read inside the using block because the query runs only when enumerated.
         /// Each wrapper is built without a context, and the result is ordered by Name.
         /// </summary>
-        public static ObservableCollection<PMS_SpareManufacturerCatalog> GetAllActive()
+        private static ObservableCollection<PMS_SpareManufacturerCatalog> getAllByActivity(bool isActive)
         {
             ObservableCollection<PMS_SpareManufacturerCatalog> result = new ObservableCollection<PMS_SpareManufacturerCatalog>();
             using (MainContext context = MainContext.CreateCurrentContext())
             {
-                var items = context.pms_SpareManufacturerCatalogs.Where(i => i.IsActive).OrderBy(i=>i.Name);
+                var items = context.pms_SpareManufacturerCatalogs.Where(i => i.IsActive == isActive).OrderBy(i=>i.Name);
                 foreach (var item in items)
                 {
                     result.Add(new PMS_SpareManufacturerCatalog(item));
@@ -532,15 +550,32 @@
         }
 
         /// <summary>
+        /// Takes the entry out of the active list and returns the result of Save.
+        /// </summary>
+        public bool SetUnActive()
+        {
+            return saveActivity(false);
+        }
+
+        /// <summary>
+        /// Puts a deactivated entry back into the active list and returns the result of Save.
+        /// An active entry with the same name does not block it; ask HasActiveNamesake first.
+        /// </summary>
+        public bool SetActive()
+        {
+            return saveActivity(true);
+        }
+
+        /// <summary>
         /// Works on the object that CreateSelfImitator returns with all simple properties copied,
-        /// attached to a new context. IsActive is cleared and saved there, and the result of Save
-        /// is returned.
-        /// </summary>
-        public bool SetUnActive()
+        /// attached to a new context. IsActive is set to the given value and saved there, and the
+        /// result of Save is returned.
+        /// </summary>
+        private bool saveActivity(bool isActive)
         {
             var item = CreateSelfImitator(true) as PMS_SpareManufacturerCatalog;
             item.AttachEntityToNewContext(null,true);
-            item.IsActive = false;
+            item.IsActive = isActive;
             return item.Save();
         }
 
@@ -557,5 +592,17 @@
             }
             return count > 0;
         }
+
+        /// <summary>
+        /// Tells whether another active entry has the same Name; the entry itself is not counted.
+        /// </summary>
+        public bool HasActiveNamesake()
+        {
+            using (MainContext context = MainContext.CreateCurrentContext())
+            {
+                return context.pms_SpareManufacturerCatalogs
+                    .Any(item => item.IsActive && item.Id != this.Id && item.Name == this.Name);
+            }
+        }
     }
 }
